Each option on the dimension rules states its default twice: once in its AttributeDefaultValue and again in the property initializer, or by leaving the initializer out when the default is false. Only a comment asks maintainers to keep the two equal. If someone changes one and misses the other, a new rule starts with a different value from the one the attribute reports, and nothing complains. Make each option's default something that is stated in one place, so the two cannot drift apart. Every current default, property name and saved setting must stay exactly as it is.

The rule classes carry eleven options between them, and each one says what its default is in two separate ways. The attribute above the property holds a literal, and the property itself either repeats that literal in an initializer or, where the default is false, has no initializer and relies on the language default for bool. The two agree today for all eleven, so there is no wrong value to correct. What is weak is that the agreement is maintained by hand.

The comments admit as much. The one on the hangers rule tells the reader to keep each initializer equal to its attribute when changing a default, and the file header describes the match as a property of every option. A rule that lives only in a comment holds until the first hurried change. The compiler sees two unrelated literals and has no reason to object when they differ.

The false defaults are the easiest to get wrong. Include45s, UseClevisHangersAsDatums and the AddBelowText on the offsets rule have an attribute that says false and a property that says nothing. Someone turning clevis hangers on by default would see one literal, change it to true, and reasonably think the job is done, because there is no second literal nearby to remind them.

Following that example through the present lines shows the damage. With the attribute on UseClevisHangersAsDatums changed to true and nothing else touched, a new DimensionRule_Hangers still holds false, because the property has no initializer. The attribute reports true and the object disagrees. If whatever reads the attribute uses it to reset or label an option, which is probably its purpose, the user would be told one default and given the other.

The remedy I want is one named constant per option, placed directly above the property it belongs to, with both the attribute argument and the initializer referring to it. Attribute arguments must be compile-time constants, and a const bool qualifies just as a literal does. Repeating the clevis example, changing DefaultUseClevisHangersAsDatums to true moves the attribute and the new instance together, and there is no second place left to forget.

For today's values nothing moves. DefaultUseClevisHangersAsDatums is false, so the attribute still receives false and the property now starts at an explicit false instead of an implied one, which is the same state. DefaultUseBearerHangersAsDatums is true, so a new hangers rule still starts with bearer hangers as datums. The same reading applies to the three axis flags and to each AddBelowText.

StraightEndToDimension is the only option that is not a bool. Its attribute already takes DimensionedEndOfStraight.NearestEnd, which would not compile unless that were a constant expression, so a const of the enum type can carry it without any cast. Its doc comment currently explains that NearestEnd appears both in the attribute and in the initializer. That stops being an accurate description of the code, so it should name the shared constant instead.

I considered dropping the initializers and having rules fill their properties from the attributes by reflection. That would also give a single source, but it moves a trivial assignment to run time, makes construction depend on a scan of properties, and turns a type mismatch into a runtime failure. It would also need work in the base type, which is a wider change than the problem deserves. Constants are checked by the compiler and cost nothing when a rule is created.

The opposite route, removing the attributes and treating a fresh instance as the authority, is no better. Something presumably reads AttributeDefaultValue, and taking it away would break that reader. I also do not want one shared holder of defaults for all rules, because AddBelowText is true for hangers, O-lets and the overall dimension but false for offsets. Each kind owns its own default, so each class should own its own constant, even where the name repeats.

The constants should be private. No caller needs them, since the value is already available from a new instance and from the attribute, and keeping them private leaves the public surface as it was. An attribute on a member is resolved in the scope of the enclosing class, so it can refer to a private constant of that class. The one thing still to check is that the base type has no member with the same name, which is unlikely given the Default prefix and would only produce a hiding warning.

Saved settings need a moment's thought, because the settings class lists DimensionRule_OverallEdgeToEdge as an XML array item type. XmlSerializer writes public instance properties and fields, and Json.NET by default does not pick up constants either, so a private const never reaches stored data. Property names, types and accessors are unchanged, so existing files should load as before. When an element is absent on load, the property keeps its initial value, which is one more reason for that value to match the declared default.

New instances matter to the running program too. The Revit builder for overall dimensions falls back to a new DimensionRule_OverallEdgeToEdge when its rule is not of that type, and it then skips an axis whose flag is false. With IncludeX, IncludeY and IncludeZ all starting from constants that are true, that fallback still dimensions all three axes. The view models read and write the same properties and need no attention.

Several comments have to move with the code. The header says that a missing initializer stands for false, which no longer happens, because every option now has an initializer. The summary on the angles rule says that Include45s has none, and the hangers summary gives the instruction to keep two values in step. All three should point at the constant as the place to change a default. The offsets class needs no new wording for its hidden option, since AddBelowText there still starts false.

A useful test would create each of the five rules, walk the properties that carry AttributeDefaultValue, and compare the attribute's value with the one on the fresh instance. That protects against a later option being added with a bare literal in one of the two places, which constants alone cannot prevent. A second, plainer test should pin the actual defaults: false for Include45s, UseClevisHangersAsDatums and the offsets AddBelowText, NearestEnd for StraightEndToDimension, and true for the other seven. The first test would still pass if a default were changed by accident; the second would not.

@@ -1,8 +1,9 @@
 /*
  * Holds settings records for several dimension kinds. Each record fixes which dimension it stands
  * for and whether it uses linear or angular styling, and carries a few boolean or enum options.
- * Every option's initializer, or its absence for false, matches its AttributeDefaultValue, so a
- * new instance already holds the value the attribute reports.
+ * Every option states its default once, in a private constant next to the property. Both the
+ * AttributeDefaultValue and the initializer use that constant, so a new instance always holds
+ * the value the attribute reports.
  */
 using Autodesk.Revit.DB;
 using Dimensions.Common.Attributes;
@@ -20,37 +21,46 @@
 namespace Dimensions.DimensionRules
 {
     /// <summary>
-    /// Include45s has no initializer, so it starts false, which matches its attribute. This rule
-    /// also reports that it has no expanded card.
+    /// Include45s starts false. Its attribute and its initializer both take that value from
+    /// DefaultInclude45s. This rule also reports that it has no expanded card.
     /// </summary>
     public class DimensionRule_Angles : IDimensionRule, IDimensionOptions_Angular
     {
         public override BradeLiaDimensions BradeLiaDimension => BradeLiaDimensions.Angles;
         internal override BradeliaDimensionStyleType BradeliaDimensionStyleType => BradeliaDimensionStyleType.Angular;
 
-        [AttributeDefaultValue(false)]
-        public bool Include45s { get; set; }
+        private const bool DefaultInclude45s = false;
+
+        [AttributeDefaultValue(DefaultInclude45s)]
+        public bool Include45s { get; set; } = DefaultInclude45s;
 
         public override bool HasExpandedCard => false;
     }
 
     /// <summary>
     /// Hangers start with below-text on and bearer hangers used as datums. Clevis hangers stay off
-    /// until set. Keep each initializer equal to its attribute if you change a default.
+    /// until set. To change a default, change its constant; the attribute and the initializer
+    /// both follow it.
     /// </summary>
     public class DimensionRule_Hangers : IDimensionRule, IDimensionOptions_Linear
     {
         public override BradeLiaDimensions BradeLiaDimension => BradeLiaDimensions.Hangers;
         internal override BradeliaDimensionStyleType BradeliaDimensionStyleType => BradeliaDimensionStyleType.Linear;
 
-        [AttributeDefaultValue(true)]
-        public bool AddBelowText { get; set; } = true;
+        private const bool DefaultAddBelowText = true;
 
-        [AttributeDefaultValue(true)]
-        public bool UseBearerHangersAsDatums { get; set; } = true;
+        [AttributeDefaultValue(DefaultAddBelowText)]
+        public bool AddBelowText { get; set; } = DefaultAddBelowText;
 
-        [AttributeDefaultValue(false)]
-        public bool UseClevisHangersAsDatums { get; set; }
+        private const bool DefaultUseBearerHangersAsDatums = true;
+
+        [AttributeDefaultValue(DefaultUseBearerHangersAsDatums)]
+        public bool UseBearerHangersAsDatums { get; set; } = DefaultUseBearerHangersAsDatums;
+
+        private const bool DefaultUseClevisHangersAsDatums = false;
+
+        [AttributeDefaultValue(DefaultUseClevisHangersAsDatums)]
+        public bool UseClevisHangersAsDatums { get; set; } = DefaultUseClevisHangersAsDatums;
     }
 
     /// <summary>
@@ -62,8 +72,10 @@
         public override BradeLiaDimensions BradeLiaDimension => BradeLiaDimensions.Offsets;
         internal override BradeliaDimensionStyleType BradeliaDimensionStyleType => BradeliaDimensionStyleType.Linear;
 
-        [AttributeDefaultValue(false)]
-        public bool AddBelowText { get; set; }
+        private const bool DefaultAddBelowText = false;
+
+        [AttributeDefaultValue(DefaultAddBelowText)]
+        public bool AddBelowText { get; set; } = DefaultAddBelowText;
 
         /// <summary>
         /// Together with the false AddBelowText default, this keeps offsets from offering
@@ -80,19 +92,23 @@
         internal override BradeliaDimensionStyleType BradeliaDimensionStyleType => BradeliaDimensionStyleType.Linear;
 
         #region AddBelowText
-        [AttributeDefaultValue(true)]
-        public bool AddBelowText { get; set; } = true;
+        private const bool DefaultAddBelowText = true;
+
+        [AttributeDefaultValue(DefaultAddBelowText)]
+        public bool AddBelowText { get; set; } = DefaultAddBelowText;
 
         #endregion
 
         #region OLeyStraightEndToDimension
 
+        private const DimensionedEndOfStraight DefaultStraightEndToDimension = DimensionedEndOfStraight.NearestEnd;
+
         /// <summary>
-        /// The dimensioned end of each straight defaults to NearestEnd, both in the attribute and
-        /// in the initializer.
+        /// The dimensioned end of each straight defaults to NearestEnd. The attribute and the
+        /// initializer both take it from DefaultStraightEndToDimension.
         /// </summary>
-        [AttributeDefaultValue(DimensionedEndOfStraight.NearestEnd)]
-        public DimensionedEndOfStraight StraightEndToDimension { get; set; } = DimensionedEndOfStraight.NearestEnd;
+        [AttributeDefaultValue(DefaultStraightEndToDimension)]
+        public DimensionedEndOfStraight StraightEndToDimension { get; set; } = DefaultStraightEndToDimension;
 
         #endregion
     }
@@ -107,26 +123,34 @@
         internal override BradeliaDimensionStyleType BradeliaDimensionStyleType => BradeliaDimensionStyleType.Linear;
 
         #region AddBelowText
-        [AttributeDefaultValue(true)]
-        public bool AddBelowText { get; set; } = true;
+        private const bool DefaultAddBelowText = true;
+
+        [AttributeDefaultValue(DefaultAddBelowText)]
+        public bool AddBelowText { get; set; } = DefaultAddBelowText;
 
         #endregion
 
         #region IncludeX
-        [AttributeDefaultValue(true)]
-        public bool IncludeX { get; set; } = true;
+        private const bool DefaultIncludeX = true;
+
+        [AttributeDefaultValue(DefaultIncludeX)]
+        public bool IncludeX { get; set; } = DefaultIncludeX;
 
         #endregion
 
         #region IncludeY
-        [AttributeDefaultValue(true)]
-        public bool IncludeY { get; set; } = true;
+        private const bool DefaultIncludeY = true;
+
+        [AttributeDefaultValue(DefaultIncludeY)]
+        public bool IncludeY { get; set; } = DefaultIncludeY;
 
         #endregion
 
         #region IncludeZ
-        [AttributeDefaultValue(true)]
-        public bool IncludeZ { get; set; } = true;
+        private const bool DefaultIncludeZ = true;
+
+        [AttributeDefaultValue(DefaultIncludeZ)]
+        public bool IncludeZ { get; set; } = DefaultIncludeZ;
 
         #endregion
     }
